The three price-list selects can only hand back the whole DataSet in the order it was fetched. A screen that needs some of those rows, or needs them in another order, has to work on the tables itself each time. Let callers of any of the three selects ask for the rows narrowed by a condition and sorted, in a form they can bind directly. Existing select calls must keep returning what they do today.

Today MKT_PRICE_LISTSSelect, MKT_PRICE_LISTSSelByPFlg and MKT_PRICE_LISTS_INV_BRANCE each pass the BE_MKT_PRICE_LISTS object to the DAL and return its DataSet as it comes. The only way to influence the rows is whatever the BE object carries. A caller who wants a subset or a different order must dig out the table and build its own view, and that little piece of work is the same for all three selects.

I want a companion to each select that takes a row filter and a sort string and returns a DataView. System.Data already has exactly this: a DataView constructor that accepts a table, a filter, a sort and a row state. The file already imports that namespace, so nothing new is needed. Each companion calls the existing select in this class, so the DAL is reached by the same route, and one private helper builds the view.

The other routes are less attractive. Adding parameters to the existing selects would disturb compiled callers, and returning a filtered DataSet would mean copying rows and deciding what happens to any further tables. Pushing the condition into the DAL would probably require stored procedure work, and I cannot settle that from this layer. A view leaves the fetched table intact and can be bound as it is. The cost is that all rows are still fetched first, which I accept for lists that are probably modest in size.

As an example, suppose the first table has a numeric column called PRICE with rows 30, 10, 20. MKT_PRICE_LISTSSelect returns all three in that order, and it still will. With the filter "PRICE >= 20" and the sort "PRICE DESC", the new companion gives a view of 30 then 20, while the underlying table still holds three rows. With null for both arguments the view shows 30, 10, 20, because the constructor treats null as no filter and no sort.

Some edges deserve a decision. Only the first table is viewed, and the helper's comment says so; anyone needing a later table keeps using the DataSet. A result with no tables makes Tables[0] throw, and I let that surface rather than present it as an empty price list. A filter or sort naming an unknown column also raises the System.Data exception, since ignoring it would show wrong rows. A filter that matches nothing simply gives a view with a Count of zero. The class comment has to change too, because it speaks of six methods that all return the DAL result unchanged, and that will describe only the relaying ones.

A test should pin down the filtered and sorted order, the null case, the empty match, and that the table behind the view keeps every row. It should run against each of the three companions, since the likeliest slip is one of them calling the wrong select. Reaching them probably needs a test database, because the DAL instance is created inside each select.

@@ -1,8 +1,9 @@
 /*
- * Relays price-list operations to DAL_MKT_PRICE_LISTS. Each of the six methods creates a fresh DAL
- * instance, passes its BE_MKT_PRICE_LISTS argument through and returns the result unchanged.
- * Insert, update and delete return a String, and the three selects return a DataSet. The class
- * keeps no fields, so calls share nothing here.
+ * Relays price-list operations to DAL_MKT_PRICE_LISTS. Each of the six relay methods creates a fresh
+ * DAL instance, passes its BE_MKT_PRICE_LISTS argument through and returns the result unchanged.
+ * Insert, update and delete return a String, and the three selects return a DataSet. Each select
+ * also has a View companion that returns its first table as a filtered and sorted DataView. The
+ * class keeps no fields, so calls share nothing here.
  */
 using System;
 using System.Data;
@@ -34,14 +35,34 @@
                   {  
                    return new DAL_MKT_PRICE_LISTS().MKT_PRICE_LISTSSelect(objBE_MKT_PRICE_LISTS);  
                   } 
+            public DataView MKT_PRICE_LISTSSelectView( BE_MKT_PRICE_LISTS objBE_MKT_PRICE_LISTS, String rowFilter, String sort )
+                  {
+                   return ToView(MKT_PRICE_LISTSSelect(objBE_MKT_PRICE_LISTS), rowFilter, sort);
+                  }
             public DataSet MKT_PRICE_LISTSSelByPFlg( BE_MKT_PRICE_LISTS objBE_MKT_PRICE_LISTS )
                   {  
                    return new DAL_MKT_PRICE_LISTS().MKT_PRICE_LISTSSelByPFlg(objBE_MKT_PRICE_LISTS);  
+                  }
+            public DataView MKT_PRICE_LISTSSelByPFlgView( BE_MKT_PRICE_LISTS objBE_MKT_PRICE_LISTS, String rowFilter, String sort )
+                  {
+                   return ToView(MKT_PRICE_LISTSSelByPFlg(objBE_MKT_PRICE_LISTS), rowFilter, sort);
                   }
             public DataSet MKT_PRICE_LISTS_INV_BRANCE( BE_MKT_PRICE_LISTS objBE_MKT_PRICE_LISTS )
                   {  
                    return new DAL_MKT_PRICE_LISTS().MKT_PRICE_LISTS_INV_BRANCE(objBE_MKT_PRICE_LISTS);  
                   }
+            public DataView MKT_PRICE_LISTS_INV_BRANCEView( BE_MKT_PRICE_LISTS objBE_MKT_PRICE_LISTS, String rowFilter, String sort )
+                  {
+                   return ToView(MKT_PRICE_LISTS_INV_BRANCE(objBE_MKT_PRICE_LISTS), rowFilter, sort);
+                  }
+            /// <summary>
+            /// Views the first table of a select result. rowFilter and sort use the DataView syntax;
+            /// null or empty means all rows, or the order in which they were fetched.
+            /// </summary>
+            private static DataView ToView(DataSet priceLists, String rowFilter, String sort)
+                  {
+                  return new DataView(priceLists.Tables[0], rowFilter, sort, DataViewRowState.CurrentRows);
+                  }
             #endregion
 
       }
